When a surface with inner boundaries is written and read back, any inner boundary with no points disappears. The writer stores it as a zero count, but the reader throws it away. Three inner boundaries with an empty one in the middle come back as two, and every boundary after the empty one moves down a position. Code that matches inner boundaries by position, or that needs a faithful round trip, cannot use the decoded list as it stands. Callers should be able to ask for empty inner boundaries to be kept on read. The current dropping behaviour stays the default, and the binary layout stays exactly as it is.

Encode and Decode in this class are not symmetric for inner boundaries. Encode writes the number of inner boundaries and then, for each one, its point count followed by its points. An empty list still produces a zero count, and the comment there says so. Decode reads the same counts but only builds and adds a list when `count > 0`. Its own comment admits the result: writing 3 boundaries where one is empty reads back as 2.

The points are consumed correctly either way, because a zero count has no points after it, so the stream stays aligned. What is lost is the entry itself, and with it the position of every later inner boundary. If a caller keeps per-hole data in a parallel list, or compares a surface before and after a round trip, the decoded `InnerBoundaries` no longer lines up. Nothing in the current API lets a caller choose otherwise.

Take an example. Say `InnerBoundaries` holds `[a, b]`, then an empty list, then `[c]`. Encode writes 3, then 2 a b, then 0, then 1 c. Today Decode reads the 3, builds `[a, b]`, skips the 0, builds `[c]`, and ends with two lists where `[c]` sits at index 1. With the option switched on, the same bytes give three lists: `[a, b]`, an empty list at index 1, and `[c]` back at index 2.

I want this as an opt-in rather than a new default. Some existing reader probably treats every inner boundary as a polygon with points and would stumble on an empty one, and the comment presents the dropping as deliberate. So I am adding a public `PreserveEmptyInnerBoundaries` property that defaults to false. I am also adding a constructor that takes the flag, so a caller can set it where the object is created before calling Decode. Because I am adding a constructor with a parameter, I also have to add an explicit parameterless one. Otherwise `new TinSurfaceWithInnerBoundaries()` would stop compiling anywhere it is used, and that call must keep working exactly as today.

The code suggests another fix: stop Encode from writing empty inner boundaries, so both sides agree. I reject it. It changes the bytes produced for the same object, which anything storing or comparing encoded surfaces may depend on. It also throws the position away earlier instead of keeping it. Moving the drop to the writer does not address the need. The stream format stays untouched, and the flag is not written to the stream.

Inside Decode the loop keeps its shape. The condition widens from `count > 0` to `count > 0 || (count == 0 && this.PreserveEmptyInnerBoundaries)`. I chose the exact `count == 0` test on purpose. A negative count cannot come from Encode, since it writes `List.Count`. If one shows up in corrupt input, today it is dropped and no points are read. I keep that behaviour in both modes, rather than letting the flag turn garbage into an empty boundary. For a zero count with the flag set, the inner point loop runs zero times and an empty list is added, which is exactly what was written.

Decode starts by replacing `Boundary`, `InnerBoundaries`, `Vertices` and `Indexes` with fresh lists. It does not touch the new property, so the option survives repeated decodes on the same instance. That is intended, because the flag describes how this reader behaves, not the data being read. The outer boundary, vertices and indexes are read exactly as before. Only the inner-boundary branch changes, and with the flag off it behaves exactly as before.

A few comments become wrong and need fixing. The class summary only describes the layout, so I add a sentence there saying that empty inner boundaries are written but dropped on read unless the option is set. The comment in Encode says an empty boundary is still written as a zero count. That stays true, but I extend it to point at the reader's option. The comment in Decode that states the 3-becomes-2 outcome gets rewritten to give both outcomes, so it no longer describes the default as the only behaviour.

A test should encode the example above and decode it into two fresh instances, one made with the parameterless constructor and one made with the flag set. It should assert 2 lists in the first and 3 in the second, with an empty list at index 1 and `[c]` at index 2. It should also check that vertices and indexes written after the inner boundaries come back intact in both cases, which proves the stream stays aligned. A third case can hand-build a stream with a negative inner count and check that it is skipped even with the flag on.

Callers will notice two things. There is a new public property and a new constructor overload, and `new TinSurfaceWithInnerBoundaries()` still gives the old dropping behaviour. Encoded output does not change at all, so stored data and any peer that reads this layout are unaffected.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// The same layout as TinSurface, with inner boundaries placed between the boundary and the
 	/// vertices. Each inner boundary is a count followed by its points.
+	/// Empty inner boundaries are written as a zero count. On read they are dropped unless
+	/// PreserveEmptyInnerBoundaries is set, in which case they are kept as empty lists.
 	/// </summary>
 	public class TinSurfaceWithInnerBoundaries : IStreaming
 	{
@@ -15,6 +17,14 @@
 		/// </summary>
 		public List<Point> Boundary { get; set; } = new List<Point>();
 		public List<List<Point>> InnerBoundaries { get; set; } = new List<List<Point>>();
+
+		/// <summary>
+		/// When true, Decode keeps inner boundaries stored with a zero count as empty lists, so
+		/// every inner boundary keeps its position. When false (the default) they are dropped.
+		/// This setting is not part of the stream and is left untouched by Decode.
+		/// </summary>
+		public bool PreserveEmptyInnerBoundaries { get; set; } = false;
+
 		public List<Point> Vertices { get; set; } = new List<Point>();
 
 		/// <summary>
@@ -22,6 +32,21 @@
 		/// String shall be OpenGL/Java3D compatible, i.e. counter-clockwise
 		/// </summary>
 		public List<int> Indexes { get; set; } = new List<int>();
+
+		/// <summary>
+		/// Creates a surface that drops empty inner boundaries on decode.
+		/// </summary>
+		public TinSurfaceWithInnerBoundaries()
+		{
+		}
+
+		/// <summary>
+		/// Creates a surface, choosing whether empty inner boundaries survive a decode.
+		/// </summary>
+		public TinSurfaceWithInnerBoundaries(bool preserveEmptyInnerBoundaries)
+		{
+			this.PreserveEmptyInnerBoundaries = preserveEmptyInnerBoundaries;
+		}
 
 		public void Encode(BinaryStream stream)
 		{
@@ -36,7 +61,8 @@
 			stream.Write(this.InnerBoundaries.Count);
 			foreach (List<Point> l in this.InnerBoundaries)
 			{
-				// An empty inner boundary is still written, as a zero count.
+				// An empty inner boundary is still written, as a zero count. Whether it is kept on
+				// read depends on the reader's PreserveEmptyInnerBoundaries.
 				stream.Write(l.Count);
 				foreach (Point p in l)
 				{
@@ -83,9 +109,11 @@
 			{
 				int count;
 				stream.Read(out count);
-				// Empty inner boundaries are dropped on read. Writing 3 boundaries where one is
-				// empty reads back as 2.
-				if (count > 0)
+				// Empty inner boundaries are dropped on read unless PreserveEmptyInnerBoundaries is
+				// set. Writing 3 boundaries where one is empty reads back as 2 by default, and as 3
+				// with the empty one in its original position when the option is set. A negative
+				// count is never valid and is dropped in both modes.
+				if (count > 0 || (count == 0 && this.PreserveEmptyInnerBoundaries))
 				{
 					List<Point> innerBoundary = new List<Point>();
 					for (int j = 0; j < count; j++)
